The worker tests only exercise a narrow slice of what a site check can meet. The local server knows only "root page or 404". Nothing checks that a check gives up at its timeout. Nothing checks that a server error counts as a failure. The match position is only ever tested against one page. The window test never shows a failed site or its log line. Startup also breaks outright when the random port is already taken. I want the tests to cover slow, broken and differently shaped pages, and to start reliably.

Right now the fixture starts one HttpListener per test instance on a port drawn once with new Random().Next(20000, 40000). It adds the prefix and calls server.Start() with no fallback. If another listener on the machine already holds that prefix, Start throws and the constructor fails. Every test in the class then errors for a reason that has nothing to do with site checking. The draw space is wide, but the test runner can create several instances, and other software may bind ports in that range. A failure like that is intermittent and confusing, so I want the constructor to retry with a fresh port.

The retry needs a fresh HttpListener for each attempt rather than the one built by the field initializer. I am not comfortable re-adding prefixes to a listener whose Start just failed. So server stays readonly but is assigned inside the constructor, which C# allows as often as the constructor likes. Each attempt draws a port, builds url, creates a listener, adds the prefix and tries Start. An HttpListenerException closes that listener and moves on. After ten attempts the exception is rethrown, so a machine where nothing can bind still reports the real error instead of looping forever. The BeginGetContext call stays after the loop, on the listener that started.

The second gap is in Serve. It answers 200 for AbsolutePath "/" and 404 for anything else, always with the same body. The only failure the checks can meet is therefore a 404 or a refused connection on port 1. Two behaviours a monitor exists for are never exercised: a server that answers with an error such as 500, and a server that answers too slowly. CheckSite takes a second argument that the tests always pass as 10000. It is probably the request timeout in milliseconds, yet no test ever lets it expire.

I also notice that Position is only ever asserted as 12 (or 0 for an empty search text, or -1 for no match), always against the same page. A check that returned a constant, or searched the wrong buffer, would pass. A second page with the same search text at a different index pins it down properly.

So Serve becomes a small path table. "/" keeps its current page and 200. "/late" returns "<p>first</p><p>monitor</p>" with 200. "/broken" returns the root page with status 500. "/slow" sleeps for a new constant, SlowDelay, set to 3000 ms, and then returns the root page with 200. Any other path still gets 404 with the root body, so the existing url + "gone" case behaves exactly as before.

For the late page, '<p>' is 3 characters, 'first' 5, '</p>' 4 and '<p>' 3 again, so 'monitor' starts at index 15. I fold that into the existing comment next to the index 12 explanation so both numbers live in one place.

The slow path creates a hazard that did not exist before. Serve runs on a thread-pool callback. A slow answer is written long after the checking client has given up, and quite possibly after Dispose has closed the listener. Writing the status code, the body or closing the response would then throw on a pool thread. An unhandled exception there can take down the whole test process. So the three response lines go inside a try with an empty catch and a comment saying why: whichever test asked has already got what it needed. I considered catching only HttpListenerException and ObjectDisposedException. The exact type depends on where in the write the close lands, and EndGetContext above already swallows every exception for the same shutdown reason, so catching Exception matches the file's existing style.

An alternative for the slow case would be a separate listener that never calls EndGetContext, so the connection hangs. That needs a second port and a second Dispose path, and the retry logic would have to apply twice. A path on the existing server that sleeps is simpler. Because Serve re-arms BeginGetContext before it starts the reply, a sleeping /slow request does not block other requests to the same listener.

With those paths in place the tests sharpen in several spots. In ResultIsOkNoMatchOrFailed, the found report now also has to carry the site's description, "a". The log test builds its CheckReport with a Description, and the window test relies on description-based log file names, so CheckSite probably copies DESCRIPTION into the report. The found report also needs an Elapsed greater than zero, since a real round trip cannot take zero ticks. Checking url + "late" for "monitor" must give Position 15. Today that URL gets a 404, so the same call would give Failed and Position is not worth asserting. Under the new server it gives OK at 15, which distinguishes a real search from a constant. The failure list gains url + "broken": a 500 whose body does contain 'monitor' must still be Failed. That shows the status is judged before the text.

A new fact covers the timeout. It builds the /slow site row first, so writing and loading the XML is not timed, and then calls CheckSite with 500 and times it with a Stopwatch. With the search text "monitor", the page would match if it ever arrived. A Failed state therefore means the check gave up rather than found nothing. The elapsed time must stay under SlowDelay, and the assertion message carries the measured milliseconds, so a check that ignores its timeout and waits the full 3000 ms fails visibly. I keep the bound at SlowDelay rather than something tight like 600 ms, because slow build machines would make a tight bound flaky.

The window test currently loads two sites, Found and Missing, and waits until Items[1].ImageIndex leaves 0. I add a third site, Broken, pointing at url + "broken" with find text "monitor". The loop condition becomes: keep pumping while either Items[1] or Items[2] still has ImageIndex 0, within the same 20000 ms limit. I do not rely on the worker finishing the sites in order. After the loop, the new item must read "Failed" and its ImageIndex must no longer be 0. I do not assert a specific icon number for Failed, because only 1 for OK and 2 for NoMatch are pinned down so far and I would be guessing the third.

Since the CSV log name comes from the lower-cased description, the Broken site should write broken.csv in the logs folder. It should contain ";Failed;", the way found.csv contains ";OK;". That checks a failed result is logged and not only shown, and I extend the comment above the log assertion to mention the second file. The header comment of the file also has to change. It currently says the port is drawn once and that the server only knows root and 404. It will describe the retry and the four paths, with SlowDelay named.

Nothing existing is dropped or loosened. The url + "gone" 404, the refused connection on port 1, the empty-search position 0, the NoMatch position -1 and all log-format assertions remain. The new test class is longer, but each addition is about making the fake server behave like the servers a monitor has to judge.

@@ -1,9 +1,11 @@
 /*
  * Runs site checks against a real local HTTP server that each test instance starts on a random
- * port from 20000 to 39999. Serve answers one request and re-arms the listener before replying, so
- * later requests are served too. It returns the same page with 200 for the root path and 404 for
- * any other. Site writes a one-site XML file and loads its row through MainForm.LoadSites, and
- * Dispose closes the listener once each test ends.
+ * port from 20000 to 39999, drawing a new port when the one drawn is already taken. Serve answers
+ * one request and re-arms the listener before replying, so later requests are served too. It
+ * returns the same page with 200 for the root path, a page with the text further in for /late,
+ * 500 for /broken, the root page only after SlowDelay ms for /slow, and 404 for any other path.
+ * Site writes a one-site XML file and loads its row through MainForm.LoadSites, and Dispose closes
+ * the listener once each test ends.
  */
 using System;
 using System.Data;
@@ -18,15 +20,34 @@
 
 public class WorkerTests : IDisposable
 {
-    readonly HttpListener server = new HttpListener();
+    // How long /slow holds its answer, well past the timeout the checks give it.
+    const int SlowDelay = 3000;
+
+    readonly HttpListener server;
     readonly string url;
 
     public WorkerTests()
     {
-        int port = new Random().Next(20000, 40000);
-        url = "http://localhost:" + port + "/";
-        server.Prefixes.Add(url);
-        server.Start();
+        Random random = new Random();
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = random.Next(20000, 40000);
+            url = "http://localhost:" + port + "/";
+            server = new HttpListener();
+            server.Prefixes.Add(url);
+            try
+            {
+                server.Start();
+                break;
+            }
+            catch (HttpListenerException)
+            {
+                // The port is taken by another listener; after ten tries the failure stands.
+                server.Close();
+                if (attempt == 10)
+                    throw;
+            }
+        }
         server.BeginGetContext(Serve, null);
     }
 
@@ -37,12 +58,30 @@
         // loop.
         try { context = server.EndGetContext(result); } catch (Exception) { return; }
         server.BeginGetContext(Serve, null);
-        byte[] page = Encoding.UTF8.GetBytes("<html>hello monitor</html>");
-        // In this page 'monitor' starts at index 12, after the 12 characters of '<html>hello ',
-        // which is the Position the checks expect.
-        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/" ? 200 : 404;
-        context.Response.OutputStream.Write(page, 0, page.Length);
-        context.Response.Close();
+        string path = context.Request.Url.AbsolutePath;
+        string body = "<html>hello monitor</html>";
+        int status = 200;
+        // In the root page 'monitor' starts at index 12, after the 12 characters of '<html>hello ',
+        // and in the /late page at index 15, after the 15 characters of '<p>first</p><p>'; these
+        // are the Positions the checks expect.
+        if (path == "/slow")
+            Thread.Sleep(SlowDelay);
+        else if (path == "/late")
+            body = "<p>first</p><p>monitor</p>";
+        else if (path == "/broken")
+            status = 500;
+        else if (path != "/")
+            status = 404;
+        byte[] page = Encoding.UTF8.GetBytes(body);
+        // A client that gave up on /slow, or a listener that Dispose closed meanwhile, makes the
+        // reply throw; the test that asked has its answer already, so the error is dropped.
+        try
+        {
+            context.Response.StatusCode = status;
+            context.Response.OutputStream.Write(page, 0, page.Length);
+            context.Response.Close();
+        }
+        catch (Exception) { }
     }
 
     public void Dispose()
@@ -64,7 +103,8 @@
         string folder = TestFolder.Create();
         File.WriteAllText(Path.Combine(folder, MainForm.SitesFileName),
             "<Sites><Site><LISTING_ID>a</LISTING_ID><DESCRIPTION>Found</DESCRIPTION><URL>" + url + "</URL><FIND>monitor</FIND></Site>" +
-            "<Site><LISTING_ID>b</LISTING_ID><DESCRIPTION>Missing</DESCRIPTION><URL>" + url + "</URL><FIND>absent</FIND></Site></Sites>");
+            "<Site><LISTING_ID>b</LISTING_ID><DESCRIPTION>Missing</DESCRIPTION><URL>" + url + "</URL><FIND>absent</FIND></Site>" +
+            "<Site><LISTING_ID>c</LISTING_ID><DESCRIPTION>Broken</DESCRIPTION><URL>" + url + "broken</URL><FIND>monitor</FIND></Site></Sites>");
         using (MainForm form = new MainForm(folder, false))
         {
             ListView list = TestFolder.Field<ListView>(form, "_listView");
@@ -72,9 +112,9 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             form.Show();
             Stopwatch watch = Stopwatch.StartNew();
-            // Pumps window messages until the second site's icon leaves 0, its state before the
-            // check reports, or until 20 s pass.
-            while (list.Items[1].ImageIndex == 0 && watch.ElapsedMilliseconds < 20000)
+            // Pumps window messages until the second and third sites' icons leave 0, their state
+            // before the check reports, or until 20 s pass.
+            while ((list.Items[1].ImageIndex == 0 || list.Items[2].ImageIndex == 0) && watch.ElapsedMilliseconds < 20000)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -85,11 +125,15 @@
             Assert.Equal("12", list.Items[0].SubItems[5].Text);
             Assert.Equal("NoMatch", list.Items[1].Text);
             Assert.Equal(2, list.Items[1].ImageIndex);
+            // The 500 from /broken fails the check although the page holds 'monitor'.
+            Assert.Equal("Failed", list.Items[2].Text);
+            Assert.NotEqual(0, list.Items[2].ImageIndex);
             form.Close();
         }
-        // The CSV log takes the lower-cased description, so 'Found' writes found.csv in the logs
-        // folder.
+        // The CSV log takes the lower-cased description, so 'Found' writes found.csv and 'Broken'
+        // writes broken.csv in the logs folder.
         Assert.Contains(";OK;", File.ReadAllText(Path.Combine(folder, "logs", "found.csv")));
+        Assert.Contains(";Failed;", File.ReadAllText(Path.Combine(folder, "logs", "broken.csv")));
     }
 
     [Fact]
@@ -99,6 +143,10 @@
         Assert.Equal(SiteState.OK, found.State);
         Assert.Equal(12, found.Position);
         Assert.Equal("1", found.Key);
+        Assert.Equal("a", found.Description);
+        Assert.True(found.Elapsed > TimeSpan.Zero);
+        // The position follows the page that came back, so /late gives 15 for the same text.
+        Assert.Equal(15, MainForm.CheckSite(Site("1", "a", url + "late", "monitor"), 10000).Position);
         // An empty search text matches at position 0.
         Assert.Equal(0, MainForm.CheckSite(Site("1", "a", url, ""), 10000).Position);
 
@@ -110,6 +158,21 @@
         // count as Failed.
         Assert.Equal(SiteState.Failed, MainForm.CheckSite(Site("1", "a", url + "gone", ""), 10000).State);
         Assert.Equal(SiteState.Failed, MainForm.CheckSite(Site("1", "a", "http://localhost:1/", ""), 10000).State);
+        // A 500 counts as Failed even when its page holds the search text.
+        Assert.Equal(SiteState.Failed, MainForm.CheckSite(Site("1", "a", url + "broken", "monitor"), 10000).State);
+    }
+
+    [Fact]
+    public void CheckGivesUpAtItsTimeout()
+    {
+        DataRow slow = Site("1", "a", url + "slow", "monitor");
+        Stopwatch watch = Stopwatch.StartNew();
+        CheckReport report = MainForm.CheckSite(slow, 500);
+        watch.Stop();
+        // The page would match, but it arrives only after SlowDelay, long after the 500 ms the
+        // check allows, so the check fails and returns well before the answer.
+        Assert.Equal(SiteState.Failed, report.State);
+        Assert.True(watch.ElapsedMilliseconds < SlowDelay, "The check waited " + watch.ElapsedMilliseconds + " ms.");
     }
 
     [Fact]
